Payments are identified by their filing and their payment reference, but a missing or unusual reference is not matched reliably. Looking up a payment by that pair with NULL for either value finds nothing, even when such a row is stored. Saving a payment whose reference happens to contain the text "= NULL" matches against a different reference from the one being stored. Both the lookup and the save should find exactly the row that holds the given pair, with NULL matching NULL and text compared as written. Results for ordinary references must stay as they are.

The natural key of a payment here is the pair PayrollFilingFK and PaymentRef. Two places turn that pair into a WHERE condition: the lookup that takes two strings, and the insert, which passes a match condition to Utils.I. They treat a null key differently, and neither treatment is right for every value. That is the whole problem, and I want one rule for both.

The lookup simply concatenates. It writes the column name, an equals sign and the trimmed literal for each of the two values. If the second argument is the literal NULL, the text ends in "PaymentRef = NULL". In SQL Server, under the usual ANSI null setting, comparing with NULL by an equals sign is never true, so the query returns no rows whatever the table holds. The literal gets past the guard lines above the query, since IsSqlLiteral probably counts NULL among the shapes it accepts, so the caller sees an empty list and not an error.

The insert knows about this trap. It gathers Where with equals signs and at the end runs Replace("= NULL", "IS NULL") over the whole string. For a null reference that works: filing 7 with no reference becomes "PayrollFilingFK = 7 AND PaymentRef IS NULL". The flaw is that Replace has no idea where the literals begin and end. By that point the user's text is part of the string, and the replacement runs through it as well.

Take filing 7 with the reference ADJ = NULL, and assume valNull puts text in plain single quotes. Today the value list carries 'ADJ = NULL', so that is what is stored, while the match condition reads "PayrollFilingFK = 7 AND PaymentRef = 'ADJ IS NULL'". The two no longer speak of the same row. With the new lines the condition is "PayrollFilingFK = 7 AND PaymentRef = 'ADJ = NULL'", which agrees with the stored value.

What follows from the mismatch depends on Utils.I, which gets the columns, the values, a SET list and the condition. From that shape it probably uses the condition to decide between updating and inserting, or to read the row back, or both. A condition for the wrong reference would then mean a second row for the same key, or a result that leaves out the row just written. I still have to check which, but the condition is wrong in either case.

For the lookup, take the arguments "7" and "NULL". The present text is "Where PayrollFilingFK = 7 AND PaymentRef = NULL", which selects nothing. The new text is "Where PayrollFilingFK = 7 AND PaymentRef IS NULL", which selects the payments on filing 7 that have no reference. This is the one difference a caller of the lookup notices: rows come back where the list used to be empty.

The quick way out would be to add the same Replace call to the lookup. That would cure the NULL case and bring the insert's fault along with it, because the lookup also takes text literals that can contain those characters. A more careful pattern, say one that looks only at the end of the string or before an AND, would still be guessing at structure after it has been flattened. The operator has to be chosen while the column and its literal are still separate values.

So I add a small helper, PayrollFilingPaymentMatch, which takes a column name and one literal. It trims the literal, and if the whole of it is the word NULL it gives "column IS NULL", otherwise "column = literal". The comparison covers the entire literal, so a quoted 'NULL' stays an ordinary text value, since its quotes are part of what is compared. Letter case is ignored, because SQL reads null and NULL alike and the lookup takes its literals from callers.

On top of it sits PayrollFilingPaymentKeyMatch, which joins the two key columns. The lookup and the insert both call it, so the pair cannot drift into two meanings again. In the insert this means keeping the two literals aside as they come up, in KeyFK and KeyRef, where the code used to append to Where. The column list, the value list and the SET list are built exactly as before, and so is their order.

The update and the delete use the same Replace on a condition that holds only EntryID. There the value is a number turned into text, so the replacement cannot damage anything today. I still move both to the single-column helper. Leaving them would keep the unsafe idiom in the same region as its cure, ready to be copied for the next text column. Their conditions come out the same, including IS NULL if the literal is ever NULL, and the delete keeps its own fallback to that word.

The helpers return a condition without a leading " AND ", so the Substring(5) calls go away along with the Replace calls. Substring(2) stays on the comma lists, which still start with a separator. CRUD is a partial class, so a short general name could collide with a member in another of its files. That is why both helpers carry the entity name, and both are private, so nothing outside the class gains a new entry point.

For ordinary input the SQL text does not move. Filing 7 with 'R-100' gives "PayrollFilingFK = 7 AND PaymentRef = 'R-100'" from both paths, the same characters as now. The lookup already trims its arguments before use, and the helper takes over that trimming. For the insert, trimming only touches blanks outside a literal, so blanks inside the quotes of a reference survive.

Some comments have to move with the code. The opening comment says the insert builds four parallel strings, one of them the match condition, which stops being accurate. The note above the Utils.I call explains the replacement and the five-character cut, and both are gone. The summary on the lookup should say that NULL finds rows where the column is null, because a caller can now rely on that.

A test should pin the lookup with "7" and "NULL" returning a stored payment that has no reference, and the same with a lower-case null. It should save a payment with the reference ADJ = NULL twice and check that both saves address the same key, and then look it up by its quoted literal. A plain reference such as R-100 belongs beside these to show that ordinary matching is unchanged, together with one update and one delete by EntryID, since their conditions now come from the same helper.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes payroll filing payment rows through Utils helpers. The SQL
  * text is built by concatenation and the rows are mapped by DTO.PayrollFilingPayment. Insert
- * builds four parallel strings in one pass: columns, values, a SET list, and a match condition on
- * PayrollFilingFK and PaymentRef. Update and delete first call GetPayrollFilingPaymentForChange,
- * so a stale or refused change throws before Utils.K or Utils.M runs.
+ * builds three parallel strings in one pass: columns, values and a SET list. It also keeps the
+ * PayrollFilingFK and PaymentRef literals, from which PayrollFilingPaymentKeyMatch makes the match
+ * condition. The lookup by the same pair uses that condition too, so both agree on NULL keys.
+ * Update and delete first call GetPayrollFilingPaymentForChange, so a stale or refused change
+ * throws before Utils.K or Utils.M runs.
  */
 using System;
 using System.Data;
@@ -34,13 +36,14 @@
 
         /// <summary>
         /// Both values are spliced into the WHERE text as SQL literals, so each must pass
-        /// IsSqlLiteral first. They are trimmed the same way the check trims them.
+        /// IsSqlLiteral first. They are trimmed the same way the check trims them. NULL for either
+        /// value finds the rows where that column is null.
         /// </summary>
         public static async Task<List<PayrollFilingPayment>> PayrollFilingPayment(string F, string R)
         {
             if (!IsSqlLiteral(F)) throw new ArgumentException("Invalid value", nameof(F));
             if (!IsSqlLiteral(R)) throw new ArgumentException("Invalid value", nameof(R));
-            SqlDataReader SR = await Utils.V("Select * From Cyrodor..CyrodorPayrollFilingPayment Where PayrollFilingFK = " + F.Trim() + " AND PaymentRef = " + R.Trim());
+            SqlDataReader SR = await Utils.V("Select * From Cyrodor..CyrodorPayrollFilingPayment Where " + PayrollFilingPaymentKeyMatch(F, R));
             return DTO.PayrollFilingPayment(SR);
         }
 
@@ -75,6 +78,31 @@
         }
 
         /// <summary>
+        /// Builds the condition for one column from a value already written as an SQL literal. The
+        /// operator is chosen from the whole literal, before it is joined to any other text. For
+        /// example, NULL gives "PaymentRef IS NULL", while "'A = NULL'" gives
+        /// "PaymentRef = 'A = NULL'" with the quoted text left as it is.
+        /// </summary>
+        private static string PayrollFilingPaymentMatch(string column, string literal)
+        {
+            string t = literal.Trim();
+            // A quoted 'NULL' keeps its quotes here, so it is compared as ordinary text.
+            if (string.Equals(t, "NULL", StringComparison.OrdinalIgnoreCase)) return column + " IS NULL";
+            return column + " = " + t;
+        }
+
+        /// <summary>
+        /// The condition that identifies a payment by its filing and its reference. Both arguments
+        /// are SQL literals. The lookup by this pair and the insert share it, so a row that one of
+        /// them matches is matched by the other as well.
+        /// </summary>
+        private static string PayrollFilingPaymentKeyMatch(string filingFK, string paymentRef)
+        {
+            return PayrollFilingPaymentMatch("PayrollFilingFK", filingFK)
+                + " AND " + PayrollFilingPaymentMatch("PaymentRef", paymentRef);
+        }
+
+        /// <summary>
         /// S, X1 and X2 go straight to ALL, and when omitted X1 is 1 and X2 is 25.
         /// </summary>
         public static async Task<List<PayrollFilingPayment>> PayrollFilingPayment(string S, int X1 = 1, int X2 = 25)
@@ -89,15 +117,15 @@
         /// </summary>
         public static async Task<List<PayrollFilingPayment>> PayrollFilingPayment(PayrollFilingPayment model)
         {
-            string Collist = "", Where = "", V = "", SM = "", Command = "";
+            string Collist = "", KeyFK = "", KeyRef = "", V = "", SM = "", Command = "";
             V = Utils.valNull(model.PayrollFilingFK.ToString(CultureInfo.InvariantCulture), true);
-            Where += " AND PayrollFilingFK = " + V; SM += ", " + V; Collist += ", PayrollFilingFK"; Command += ", PayrollFilingFK = " + V;
+            KeyFK = V; SM += ", " + V; Collist += ", PayrollFilingFK"; Command += ", PayrollFilingFK = " + V;
             V = Utils.valNull(model.AmountPaid.ToString(CultureInfo.InvariantCulture), true);
             SM += ", " + V; Collist += ", AmountPaid"; Command += ", AmountPaid = " + V;
             V = Utils.valNull(Utils.ToDateString(model.PaymentDate));
             SM += ", " + V; Collist += ", PaymentDate"; Command += ", PaymentDate = " + V;
             V = Utils.valNull(model.PaymentRef);
-            Where += " AND PaymentRef = " + V; SM += ", " + V; Collist += ", PaymentRef"; Command += ", PaymentRef = " + V;
+            KeyRef = V; SM += ", " + V; Collist += ", PaymentRef"; Command += ", PaymentRef = " + V;
             V = Utils.valNull(model.ReceiptRef);
             SM += ", " + V; Collist += ", ReceiptRef"; Command += ", ReceiptRef = " + V;
             V = Utils.valNull(model.CreatedBy.ToString(), true);
@@ -110,10 +138,10 @@
             SM += ", " + V; Collist += ", UpdatedOn"; Command += ", UpdatedOn = " + V;
             V = "0";
             SM += ", " + V; Collist += ", IsDeleted"; Command += ", IsDeleted = " + V;
-            // Substring(2) drops the leading ", " and Substring(5) the leading " AND ". Replacing
-            // "= NULL" with "IS NULL" lets a null key still match. For example, FK 7 with
-            // PaymentRef written as NULL becomes "PayrollFilingFK = 7 AND PaymentRef IS NULL".
-            SqlDataReader SR = await Utils.I("Cyrodor..CyrodorPayrollFilingPayment", Collist.Substring(2), SM.Substring(2), Command.Substring(2), Where.Substring(5).Replace("= NULL", "IS NULL"));
+            // Substring(2) drops the leading ", ". The match condition is made from the same two
+            // literals that go into the value list, and a null key still matches. For example, FK 7
+            // with PaymentRef written as NULL becomes "PayrollFilingFK = 7 AND PaymentRef IS NULL".
+            SqlDataReader SR = await Utils.I("Cyrodor..CyrodorPayrollFilingPayment", Collist.Substring(2), SM.Substring(2), Command.Substring(2), PayrollFilingPaymentKeyMatch(KeyFK, KeyRef));
             return DTO.PayrollFilingPayment(SR);
         }
 
@@ -127,7 +155,7 @@
             string Command = "", Where = "", V = "", OV = "";
             PayrollFilingPayment dbPayrollFilingPayment = await GetPayrollFilingPaymentForChange(model);
             V = Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            Where += " AND EntryID = " + V;
+            Where = PayrollFilingPaymentMatch("EntryID", V);
             V = Utils.valNull(model.PayrollFilingFK.ToString(CultureInfo.InvariantCulture), true);
             OV = Utils.valNull(dbPayrollFilingPayment.PayrollFilingFK.ToString(CultureInfo.InvariantCulture), true);
             if (V != OV) Command += ", PayrollFilingFK = " + V;
@@ -153,7 +181,7 @@
             OV = Utils.valNull(dbPayrollFilingPayment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (V != OV) Command += ", IsDeleted = " + V;
             if (Command == "") return null;
-            SqlDataReader SR = await Utils.K("Cyrodor..CyrodorPayrollFilingPayment", Command.Substring(2), Where.Substring(5).Replace("= NULL", "IS NULL"));
+            SqlDataReader SR = await Utils.K("Cyrodor..CyrodorPayrollFilingPayment", Command.Substring(2), Where);
             return DTO.PayrollFilingPayment(SR);
         }
 
@@ -167,8 +195,8 @@
             await GetPayrollFilingPaymentForChange(model);
             V = model.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(V)) V = "NULL";
-            Where += " AND EntryID = " + V;
-            return await Utils.M("Cyrodor..CyrodorPayrollFilingPayment", Where.Substring(5).Replace("= NULL", "IS NULL"));
+            Where = PayrollFilingPaymentMatch("EntryID", V);
+            return await Utils.M("Cyrodor..CyrodorPayrollFilingPayment", Where);
         }
 
         /// <summary>
